Starting the dispatcher takes an array of channels, but only the first is ever subscribed. The others are silently ignored, so an app that passes several channels misses most of its live traffic.

Please make it listen on every channel in the array. A name given twice should not deliver its messages twice, and an empty array should still be rejected as it is today. Since all handlers in the process share the same two events, each real-time or chat event should also say which channel it came from. Code that passes a single channel must keep working unchanged.

StartListening has a signature that promises more than it does. It accepts a string array, stores the whole of it in Channels, and then calls PubnubHelper.Subscribe once, with Channels[0]. Every later entry is kept in the static field and never used for a subscription. The comments on the method and on the field both admit this, so it is a known limit and not a slip in an index.

The cost falls on the caller. Someone who passes "alerts" and "room1" gets no exception and no sign that "room1" was skipped. Messages published to "room1" simply never reach either event. The array parameter actively invites this mistake, so the right direction is to make the method honour its parameter, not to narrow the parameter to a single string, which would break the callers that pass arrays.

Subscribing to more channels creates a second need straight away. The event arguments today carry only the decoded content: a RealTimeEventDto in one class, a list of ChatMessageDto in the other. With one subscription per call, the receiver can assume where a message came from. With several, a chat line from "room1" and one from "room2" look alike unless the DTO happens to hold the channel, and I should not lean on that. So the arguments need the channel name as well.

That matters more here because handlers are static and shared by every subscriber in the process. A screen interested in one room hears the traffic of all of them. A Channel property on both argument classes lets it filter with a plain comparison. Adding a settable property is compatible: code that builds the arguments with an object initializer keeps compiling, and existing handlers just ignore the new value.

I consider taking the channel from the payload itself, since the callback receives a List<object> and only uses element zero. The present code relies on nothing beyond that first element, though, and I would be guessing at the position and type of anything after it. The name passed to Subscribe is already known with certainty, so capturing it in the callback is the safer source.

I also consider joining the names into one string for a single Subscribe call. Whether PubnubHelper accepts that is something I would have to check, and even if it does, a single callback could no longer tell the channels apart without reading the payload. One Subscribe call per channel uses the helper exactly as it is used now, with a string and a one-argument callback, and gives each callback its own channel.

The decoding currently sits inside the lambda. Wrapping it in a loop would work, but it would bury the routing rules another level deep. I prefer to move them to a private RouteMessage that takes the channel and the raw message, leaving StartListening to deal only with subscriptions. The foreach variable is fresh for each iteration in C# 5 and later, and the code already uses the ?. operator from C# 6, so every lambda holds its own channel and not the last one.

Duplicates need a decision. Today an array of "alerts", "alerts" leads to one subscription because only the first entry counts. A naive loop would subscribe twice and could raise every message twice. Distinct from System.Linq, already imported, solves that with ordinary string equality, so names that differ in case stay different channels. Duplicates are removed only within one call; a second StartListening call subscribes again, just as it does now.

The empty array is the easy thing to lose. Channels[0] throws IndexOutOfRangeException on an empty array, while a foreach over nothing finishes quietly. That would turn a loud mistake into a silent one, so I check the length and throw the same exception type explicitly. A null array still fails with a NullReferenceException, because reading Length on it fails just as indexing does. In both cases Channels is assigned before the failure, as it is at present.

Take the input "alerts", "room1", "alerts". Under the present lines Subscribe runs once, for "alerts", and a chat message sent to "room1" goes nowhere. Under the new lines Subscribe runs for "alerts" and then for "room1". The same chat message arrives through the second callback, its Data is null when read as a RealTimeEventDto, and it is raised as chat with one entry in Messages and Channel set to "room1".

With a single entry such as "alerts", nothing shifts for the caller. There is one Subscribe call with the same name, the same decoding, and the same choice between the two events; the only difference is that Channel reads "alerts". The existing tests start the dispatcher with exactly one channel and read Message and Messages, so they should see what they see today.

The routing rules must survive the move intact. A payload that is not a List<object> is dropped. The first element is serialized and read as a RealTimeEventDto; if its Data is non-null, the real-time event is raised and chat is not tried. Otherwise the text is read as a ChatMessageDto and raised unless that gives null. An object with no matching fields still becomes a chat message with default values. That is arguably generous, but changing it is a different question.

Two consequences deserve attention. Callbacks for different channels can probably overlap in time, so a handler that keeps state may have to cope with that; I do not want a lock around handlers, since it could stall one channel behind another. Also, OnRealTimeMessageReceived and OnChatMessagesReceived are public, so outside code can raise the events with its own arguments. Channel is then null unless that code sets it, and the comments should say so. The header and field comments need correcting too, since they describe a single subscription.

A test should start the dispatcher with two distinct channels, publish a real-time event to one and a chat message to the other, and check both the content and the Channel of each. The second channel is the important one, because it is the one ignored now. Another test should repeat a name and check that one published message raises one event. A last one should pin the IndexOutOfRangeException for an empty array, since the loop alone would lose it.

@@ -1,10 +1,11 @@
 /*
- * Decodes live messages from one subscribed channel and routes each to handlers either as a
- * real-time event or as chat. StartListening subscribes through PubnubHelper and hands a callback
- * that turns each message into JSON. The callback tries the event type first and falls back to
- * chat, then raises the matching event through OnRealTimeMessageReceived or
- * OnChatMessagesReceived. Handlers live in static fields, so every subscriber in the process
- * shares them.
+ * Decodes live messages from the subscribed channels and routes each to handlers either as a
+ * real-time event or as chat. StartListening subscribes to every channel through PubnubHelper and
+ * hands each subscription a callback into RouteMessage, which turns the message into JSON.
+ * RouteMessage tries the event type first and falls back to chat, then raises the matching event
+ * through OnRealTimeMessageReceived or OnChatMessagesReceived. Handlers live in static fields, so
+ * every subscriber in the process shares them and hears all channels. The event arguments name
+ * the channel, so that a handler can pick out its own.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,26 @@
     public class GenericRealTimeMessageReceivedEventArgs : EventArgs
     {
         public RealTimeEventDto Message { get; set; }
+
+        /// <summary>
+        /// Name of the channel the event arrived on, as it was passed to StartListening. Null when
+        /// the event was raised by other code that did not set it.
+        /// </summary>
+        public string Channel { get; set; }
     }
 
     /// <summary>
-    /// StartListening fills this list with exactly one message per raise.
+    /// A subscribed channel fills this list with exactly one message per raise.
     /// </summary>
     public class ChatMessagesReceivedEventArgs : EventArgs
     {
         public System.Collections.Generic.List<ChatMessageDto> Messages { get; set; }
+
+        /// <summary>
+        /// Name of the channel the messages arrived on, as it was passed to StartListening. Null
+        /// when the event was raised by other code that did not set it.
+        /// </summary>
+        public string Channel { get; set; }
     }
 
     public static class RealTimeDispatcher
@@ -40,8 +53,7 @@
         private static EventHandler<GenericRealTimeMessageReceivedEventArgs> _realTimeMessageReceived;
         private static EventHandler<ChatMessagesReceivedEventArgs> _chatMessagesReceived;
         /// <summary>
-        /// Keeps the whole array passed to StartListening, although only its first entry is
-        /// subscribed.
+        /// Keeps the array passed to the latest StartListening call, repeated names included.
         /// </summary>
         private static string[] Channels;
 
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Public, so code outside this class can raise the event with its own arguments.
+        /// Public, so code outside this class can raise the event with its own arguments. Such code
+        /// should set Channel if its handlers tell channels apart.
         /// </summary>
         public static void OnRealTimeMessageReceived(GenericRealTimeMessageReceivedEventArgs e)
         {
@@ -105,48 +118,70 @@
         }
 
         /// <summary>
-        /// Only the first channel is subscribed. An empty array throws IndexOutOfRangeException.
+        /// Subscribes once to each distinct channel in the array. An empty array throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static void StartListening(string[] channelsToListenTo)
         {
             Channels = channelsToListenTo;
 
-            // The task from Subscribe is not awaited, so this method returns before the
-            // subscription completes.
-            PubnubHelper.Subscribe(Channels[0], (msg) =>
+            // The loop below would pass over an empty array in silence.
+            if (Channels.Length == 0)
             {
-                // Payloads that are not a List<object> are dropped.
-                if (msg is System.Collections.Generic.List<object>)
+                throw new IndexOutOfRangeException();
+            }
+
+            // A name given twice is subscribed once, so its messages are not raised twice.
+            foreach (var channel in Channels.Distinct())
+            {
+                // The task from Subscribe is not awaited, so this method returns before the
+                // subscriptions complete.
+                PubnubHelper.Subscribe(channel, (msg) => RouteMessage(channel, msg));
+            }
+        }
+
+        /// <summary>
+        /// Decodes one payload from the given channel and raises it as a real-time event or as chat.
+        /// </summary>
+        private static void RouteMessage(string channel, object msg)
+        {
+            // Payloads that are not a List<object> are dropped.
+            var payload = msg as System.Collections.Generic.List<object>;
+            if (payload == null)
+            {
+                return;
+            }
+
+            // The message body is taken from the first element of the list.
+            var message = JsonConvert.SerializeObject(payload[0]);
+
+            // The event type is tried first. Chat parsing runs only when it yields no event data.
+            var rt = JsonConvert.DeserializeObject<RealTimeEventDto>(message);
+
+            // A message that deserializes to null, or whose Data is null, goes on to chat
+            // parsing.
+            if (rt?.Data != null)
+            {
+                OnRealTimeMessageReceived(new GenericRealTimeMessageReceivedEventArgs
                 {
-                    // The message body is taken from the first element of the list.
-                    var message = JsonConvert.SerializeObject(((System.Collections.Generic.List<object>)msg)[0]);
+                    Message = rt,
+                    Channel = channel
+                });
+                return;
+            }
 
-                    // The event type is tried first. Chat parsing runs only when it yields no event data.
-                    var rt = JsonConvert.DeserializeObject<RealTimeEventDto>(message);
+            var chatMessage = JsonConvert.DeserializeObject<ChatMessageDto>(message);
 
-                    // A message that deserializes to null, or whose Data is null, goes on to chat
-                    // parsing.
-                    if (rt?.Data != null)
-                    {
-                        OnRealTimeMessageReceived(new GenericRealTimeMessageReceivedEventArgs { Message = rt });
-                        return;
-                    }
-
-                    var chatMessage = JsonConvert.DeserializeObject<ChatMessageDto>(message);
-
-                    // A JSON object with no matching fields still deserializes to a non-null
-                    // ChatMessageDto with default values, so it is raised as chat.
-                    if (chatMessage != null)
-                    {
-                        OnChatMessagesReceived(new ChatMessagesReceivedEventArgs
-                        {
-                            Messages = new System.Collections.Generic.List<ChatMessageDto> { chatMessage }
-                        });
-                    }
-                }
-
-                return;
-            });
+            // A JSON object with no matching fields still deserializes to a non-null
+            // ChatMessageDto with default values, so it is raised as chat.
+            if (chatMessage != null)
+            {
+                OnChatMessagesReceived(new ChatMessagesReceivedEventArgs
+                {
+                    Messages = new System.Collections.Generic.List<ChatMessageDto> { chatMessage },
+                    Channel = channel
+                });
+            }
         }
 
         public static void EndListerning()
